A CheckChoice row can be made tap-to-toggle by setting AsListItem to false, but it cannot be turned back: the row keeps reacting to taps after AsListItem returns to true, and switching to false again makes a single tap toggle it more than once. Tapping should work exactly while AsListItem is false.

Rows used as single choices also need a way to stop a tap from clearing the row that is already checked. Please add a bindable bool TapCanUncheck, true by default so existing rows behave as they do today. Setting IsChecked from code must stay unrestricted.

The tap behaviour of this row lives entirely in AsListItemPropertyChanged. When the new value is false, it builds a Command that flips IsChecked, wraps it in a new TapGestureRecognizer and adds that to GestureRecognizers. When the new value is true, nothing happens, and the summary above the method says so. The recognizer is created inline and no reference to it is kept, so nothing could later take it off again. That is the cause of the first problem: AsListItem reads as a two-way switch, yet only one direction has any effect on taps.

The consequences differ by sequence. A row set to false and then to true still carries its recognizer, so a tap still toggles it although AsListItem says it is a list item again. A row that goes false, true, false ends up with two recognizers, each with its own command. Starting from IsChecked false, a tap that reaches both would set it to true and then straight back to false. The user probably sees no lasting change, while the change callback, which according to the header also raises IsCheckedChanged, runs twice.

The second gap is in the command itself, which is an unconditional negation. That is right for an independent check box but wrong for a row that stands for one option out of several: tapping the selected option clears it and leaves nothing chosen. The program does use these rows in a group, where each one gets AsListItem false and IsChecked computed from a selected index, so this is a realistic use and not a theoretical one. Both gaps concern what a tap on the row means, so I want to settle them together.

For the first one, I give each row exactly one recognizer, held in a readonly field. The callback then adds it on a switch to false and removes it on a switch to true. Bindable property callbacks fire only when the value really changes, so adds and removes alternate and the same recognizer cannot pile up through the property. I considered clearing GestureRecognizers on the way back to true, but that would also discard recognizers a page has attached for its own purposes. Leaving the recognizer attached for good and checking AsListItem inside the command is another option, but a list item row would then still own a tap recognizer, which could get in the way of the list's own selection.

The recognizer object is created in the field initializer, not in the constructor body, because initializers run before the base constructor. If a style were to set AsListItem that early, the callback would still find an object to add. Its Command needs the instance, so that is assigned in the constructor, pointing at a small private method that does the toggling.

For the second one, I add TapCanUncheck with a default of true. The toggling method flips IsChecked when the row is unchecked or when TapCanUncheck is true, and otherwise leaves it alone. With IsChecked true and TapCanUncheck false, a tap today would give false; with the new method it stays true, and since the value does not change, no IsCheckedChanged is raised. With IsChecked false and the same setting, a tap still gives true. With the default, both starting values flip as they do now.

I keep the restriction out of the IsChecked setter on purpose. A group has to clear the previously selected row from code, and the program does set IsChecked to false on such rows. Blocking that would leave two rows checked. The property is read at the moment of the tap, so it needs no change callback, and altering it later takes effect on the next tap. The row never writes to it either, so the default binding mode is enough, unlike the explicit TwoWay on the other properties.

Existing callers set AsListItem to false once and subscribe to IsCheckedChanged; they get one recognizer and an unconditional toggle, as before. Whether the group should opt in to TapCanUncheck false depends on how its handler treats a cleared row, which still has to be checked, so I leave that decision to it. The header comment and the callback's summary both describe the one-way switch and have to be corrected.

Tests should pin down that GestureRecognizers gains one entry after false, loses it after true, and holds only one after false, true, false, with an unrelated recognizer surviving throughout. Executing the recognizer's command should cover the four combinations of IsChecked and TapCanUncheck, plus a direct assignment of IsChecked to false while TapCanUncheck is false, which must succeed.

@@ -1,7 +1,8 @@
 /*
  * A text row with a checkmark on the right. The checkmark's visibility follows the bindable
- * IsChecked flag, and the same change callback also raises IsCheckedChanged. The row only becomes
- * tap-to-toggle once AsListItem is set to false.
+ * IsChecked flag, and the same change callback also raises IsCheckedChanged. The row is
+ * tap-to-toggle only while AsListItem is false, and TapCanUncheck decides whether a tap may also
+ * clear a row that is already checked.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,10 @@
 {
     public class CheckChoice : TextAndRightImageView
     {
+        // The one recognizer behind tap-to-toggle. It is kept so that it can be detached again
+        // without touching recognizers that others have added to the row.
+        private readonly TapGestureRecognizer toggleRecognizer = new TapGestureRecognizer();
+
         public static readonly BindableProperty AsListItemProperty = BindableProperty.Create(
         nameof(AsListItem),
         typeof(bool),
@@ -18,20 +23,19 @@
 
         /// <summary>
         /// The default is true and the callback fires only when the value changes, so the tap
-        /// recognizer is added only on a switch to false; a new value of true does nothing here.
+        /// recognizer is added on a switch to false and taken off on a switch back to true.
         /// </summary>
         public static void AsListItemPropertyChanged(BindableObject bindable, object oldValue, object nb)
         {
             var toggleButton = bindable as CheckChoice;
             var show = (bool)nb;
-            if (!show)
+            if (show)
             {
-                Command switchListCommand = new Command(() =>
-                {
-                    toggleButton.IsChecked = !toggleButton.IsChecked;
-                });
-
-                toggleButton.GestureRecognizers.Add(new TapGestureRecognizer() { Command = switchListCommand });
+                toggleButton.GestureRecognizers.Remove(toggleButton.toggleRecognizer);
+            }
+            else
+            {
+                toggleButton.GestureRecognizers.Add(toggleButton.toggleRecognizer);
             }
         }
 
@@ -39,6 +43,22 @@
         {
             get { return (bool)GetValue(AsListItemProperty); }
             set { SetValue(AsListItemProperty, value); }
+        }
+
+        public static readonly BindableProperty TapCanUncheckProperty = BindableProperty.Create(
+        nameof(TapCanUncheck),
+        typeof(bool),
+        typeof(CheckChoice),
+        true);
+
+        /// <summary>
+        /// When false, a tap can check the row but not clear it, as a single choice needs. Only taps
+        /// are restricted: IsChecked can still be set to false from code or by a binding.
+        /// </summary>
+        public bool TapCanUncheck
+        {
+            get { return (bool)GetValue(TapCanUncheckProperty); }
+            set { SetValue(TapCanUncheckProperty, value); }
         }
 
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
@@ -71,6 +91,15 @@
         {
             Build("checkmark.png", false);
             checkmarkImage.IsVisible = IsChecked;
+            toggleRecognizer.Command = new Command(ToggleByTap);
+        }
+
+        private void ToggleByTap()
+        {
+            if (!IsChecked || TapCanUncheck)
+            {
+                IsChecked = !IsChecked;
+            }
         }
     }
 }
